A template has five separate switches for the order fields it prints: IsName, IsSellCode, IsStockAttr, IsDealCount and IsBuyerRemark. Nothing on the template says whether all, some or none are on, and nothing turns them all on or off together, so each settings view has to work that out itself. Please give the template one bindable overall state: all on, all off, or mixed. Setting it to on or off should apply to all five; setting it to mixed should change no switch. Changing any single switch should also announce the overall state. Nothing new should be saved.

Each of the five setters does the same thing today: it stores the value in its own field and raises one change notice under its own name. IsBuyerRemark announces "IsBuyerRemark", IsName announces "IsName", and so on. No member combines them, so a view that wants a "select all" box has to read five properties, listen for five names and write five values. That logic belongs with the flags, because only the template knows which switches form the group.

I add one nullable boolean, IsAllOrderFields, next to TemplateSetting. True means all five are on, false means all five are off, and null means a mixture. A nullable boolean is what a three-state check box in WPF binds to, and this class is probably bound that way given how carefully it raises change notices. A plain boolean would be simpler, but it would have to report a template with four fields on the same way as one with none, and that difference is what the user needs to see.

The group is exactly IsName, IsSellCode, IsStockAttr, IsDealCount and IsBuyerRemark. From their names I take these to be the pieces of an order that go on the printed sheet. IsAutoNewline probably concerns layout and ReplaceKey is text, so neither belongs. IsAddRemark is the one I hesitate over; it may mean an extra remark added to the sheet and not a field taken from the order, so I leave it out. If a maintainer thinks otherwise, it can join the group later in the same manner.

Take a template with IsName and IsSellCode on and the other three off. Today the only way to learn that is to read all five. With the new property the all-on test fails at IsStockAttr, the any-on test succeeds at IsName, and the result is null. Assigning true then puts all five fields at true, and the next read gives true. Assigning false instead puts all five at false, and the next read gives false.

The bulk assignment could go through the five existing setters, but I don't want that. Starting from all off, the first setter would leave one flag on and four off, so a listener reading the overall state at that moment would get null although the user asked for everything. It would also raise the overall notice five times, once for each setter. I write the five fields first and raise the notices afterwards, so every listener sees the finished selection, and there are six notices: one per field and one for the whole.

The other direction matters as much. If a user unticks one field in a view, the overall box has to follow. Today, assigning false to IsName raises only "IsName". Afterwards it raises "IsName" and then "IsAllOrderFields". The first notice keeps its name and still comes after the field is stored, so existing bindings behave as before. A handler that reacts to every notice whatever its name will run once more per assignment, which is why the task mentions it.

To raise the pair I use a small private method, OnOrderFieldChanged, called from the five setters. Repeating the second notice in each setter would work, but the property name is a string here, and five copies of it are five chances for a typo that the compiler does not catch. The helper also marks which setters belong to the group, which helps whoever adds a sixth field.

Assigning null needs a decision. A three-state box can pass through null when clicked, but null only describes a mixture and doesn't say which fields should be on. I leave the five flags alone and raise the overall notice, so that a bound control is prompted to read the real state again. If all five are on and null is assigned, the property still reads true. Throwing would be harsh for an ordinary click, and treating null as off would silently lose the selection.

The new property holds no state of its own; it is worked out from the five fields on every read. That rules out the two getting out of step, and it means code that copies the flags through their setters should need no extra work. A stored copy would have to be kept right by every path that touches a flag, for the sake of saving a few boolean tests.

For the same reason it must not be saved. It carries no Sql attribute, just as TemplateSetting beside it has none, and I mark it with XmlIgnore and JsonIgnore so that any place that serializes a template keeps its present output. The repository already passes flags such as IsBuyerRemark and IsDealCount as their own parameters, so a selection made through the overall switch reaches the database by the existing route with no schema change. InvoiceTemplate derives from this class and therefore gains the property as well; it still has to be checked that it does not redeclare any of these five flags.

I keep the habit of announcing every assignment, even when the value is the same. Assigning true to a template that already has all five on raises the six notices again. Suppressing them for this one property would make it behave differently from the setters it groups, and the cost of a repeated notice is small.

Tests should pin the three readings: a new template gives false, one flag on gives null, and five on gives true. They should check that assigning true and false reaches every flag, and that assigning null to a mixed template leaves each flag as it was. For notices, a test should assert that changing IsDealCount raises "IsDealCount" followed by "IsAllOrderFields", and that a handler reading the overall state during a bulk assignment never sees null. A last check should serialize a template to JSON and confirm that the new name is absent.

@@ -291,6 +291,72 @@
         /// </summary>
         public TemplateSetting TemplateSetting { get; set; }
 
+        /// <summary>
+        /// 订单字段全选状态：true 全部打印，false 全部不打印，null 部分打印
+        /// Covers IsName, IsSellCode, IsStockAttr, IsDealCount and IsBuyerRemark. It is worked out
+        /// from those flags on every read, so it has no Sql attribute and is left out of XML and
+        /// JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsAllOrderFields
+        {
+            get
+            {
+                bool isAll = _isName
+                    && _isSellCode
+                    && _isStockAttr
+                    && _isDealCount
+                    && _isBuyerRemark;
+                if (isAll) return true;
+
+                bool isAny = _isName
+                    || _isSellCode
+                    || _isStockAttr
+                    || _isDealCount
+                    || _isBuyerRemark;
+                // A mixed selection is neither on nor off, so it is reported as null.
+                return isAny ? (bool?)null : false;
+            }
+            set
+            {
+                // null does not say which fields to print, so the flags stay as they are and bound
+                // views are only told to read the real state again.
+                if (value == null)
+                {
+                    OnPropertyChanged("IsAllOrderFields");
+                    return;
+                }
+
+                // All fields are written before the first notification, so no listener sees a half
+                // applied selection.
+                bool isPrint = value.Value;
+                _isName = isPrint;
+                _isSellCode = isPrint;
+                _isStockAttr = isPrint;
+                _isDealCount = isPrint;
+                _isBuyerRemark = isPrint;
+
+                OnPropertyChanged("IsName");
+                OnPropertyChanged("IsSellCode");
+                OnPropertyChanged("IsStockAttr");
+                OnPropertyChanged("IsDealCount");
+                OnPropertyChanged("IsBuyerRemark");
+                OnPropertyChanged("IsAllOrderFields");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one order field flag and then for IsAllOrderFields, which
+        /// depends on it.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void OnOrderFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsAllOrderFields");
+        }
+
         #region --新版模板
 
         /// <summary>
@@ -325,7 +391,7 @@
             set
             {
                 _isBuyerRemark = value;
-                OnPropertyChanged("IsBuyerRemark");
+                OnOrderFieldChanged("IsBuyerRemark");
             }
         }
 
@@ -336,7 +402,7 @@
             set
             {
                 _isDealCount = value;
-                OnPropertyChanged("IsDealCount");
+                OnOrderFieldChanged("IsDealCount");
             }
         }
 
@@ -347,7 +413,7 @@
             set
             {
                 _isStockAttr = value;
-                OnPropertyChanged("IsStockAttr");
+                OnOrderFieldChanged("IsStockAttr");
             }
         }
 
@@ -360,7 +426,7 @@
             set
             {
                 _isSellCode = value;
-                OnPropertyChanged("IsSellCode");
+                OnOrderFieldChanged("IsSellCode");
             }
         }
 
@@ -371,7 +437,7 @@
             set
             {
                 _isName = value;
-                OnPropertyChanged("IsName");
+                OnOrderFieldChanged("IsName");
             }
         }
         [Sql(IsSqlProperty = true)]
